When the app considers a game to be ongoing but the ongoing entry holds no game, the page of games to be played contradicts itself. It lists all the games still to be played, yet labels every one of them "in progress" instead of showing its tournament, and tapping any of them tries to resume a game that is not there rather than starting the one picked. In that state the page should behave as it does when no game is ongoing: tournament banners on the rows, and a tap starts the chosen game. Resuming a real ongoing game must stay unchanged.

The page takes three decisions from the same piece of state: which games go in the list, which banner each row carries, and what a tap does. They ought to agree, because the banner and the tap only make sense for the list that is on screen. Today they do not ask the same question, and the gap between the questions is where the page goes wrong.

The list code in FetchData and RefetchData distinguishes three situations. If NoGameOnGoing() is true, it shows GetToDoGames(). If it is false but GameOngoing?.Game is null, it also shows GetToDoGames(). Only when there is an actual game does it show a list with that single game. So whoever wrote the list already allowed for an ongoing entry that has no game attached, or for no entry at all while NoGameOnGoing() says otherwise.

The banner code in DefineLayout and the branch in OnItemSelected only look at NoGameOnGoing(). For them the middle situation does not exist, and it falls into the same branch as a real game in progress. The comment in the layout even speaks of "the single row", which is a promise the list does not keep when it has just been filled with every game still to be played.

Take a concrete case. NoGameOnGoing() returns false, GameOngoing.Game is null, and GetToDoGames() returns two games, A and B. Under the present lines both A and B are listed, both get the Common.in_progress banner, and tapping B skips StartNewGame and goes down the resume path, even though there is no game to go back to. B cannot be started from this page for as long as that state lasts, and the user has no hint why.

What I want for the same input is two rows bound to their tournaments, and a tap on B that reaches StartNewGame with B. For the ordinary case, where GameOngoing.Game is some game C, the outcome has to stay what it is: a list holding only C, the in progress banner, and a tap that resumes. When NoGameOnGoing() is true, the result is also the same as before, with the games to be played, tournament banners and a new game on tap.

The cause is that the rule is spelled out several times and only some of the copies are complete. I could add the missing null check to the two incomplete conditions and stop there, but that would leave four hand-written versions of one rule, and this is exactly how they drifted apart. I prefer to state it once, as HasGameToResume(), and let the list, the layout and the tap all ask it. The name says what the page needs to know, which is not whether some entry exists but whether there is something to resume.

The method requires both that NoGameOnGoing() is false and that GameOngoing?.Game is not null. I keep the call to NoGameOnGoing() rather than relying on the null check alone, because that method may well apply more conditions than the presence of a game, and the list respects it first today. Evaluating it first also keeps the order in which the list code asks its questions. The conditional access covers an entry that is itself null, so that case also counts as nothing to resume.

FetchData and RefetchData carry the same three branches after their base call, so I move the filling into one private method, FillGamesList(), which both call. With the shared question in place, the three branches reduce to two: the single game when there is one to resume, and GetToDoGames() otherwise. The old middle branch disappears because its result was already the same as the first one. The last branch, which checked that GameOngoing was not null, is covered too, since a non-null Game implies a non-null entry. Each override still awaits its base method before touching the list, and the conditional call on List stays, so a list that is not there yet is still tolerated.

I considered going the other way and making the list follow the two simpler conditions, but that is worse. It would mean building a one-row list around a null game, which DefineLayout could not draw, or showing an empty page. Another option would be to have NoGameOnGoing() itself return true when the game is missing. That might be right in the long run, but it is probably used by other pages, and changing its answer there is a larger decision than repairing this page.

One thing I need to check is StartNewGame when an entry without a game is already present. Its comment says it saves the item in the project, and it probably replaces whatever was there, but until now this page only reached it when NoGameOnGoing() was true. If it turned out to refuse in that state, the remedy would belong there. In any case the resume path has nothing useful to offer without a game, so sending the tap to StartNewGame is the sensible direction.

From the outside, nothing about reaching the page changes. The team menu navigates to it by its type, and a test in GameJobTests expects the phone to be on ToBePlayedGamesPage, so the class name and its constructor stay as they are. The two new methods are private. The comments on selection and on the in progress banner need a small correction, because they describe the choice in terms of an ongoing game, and what now decides is whether there is a game to resume.

A test should pin down the three situations together rather than each condition on its own. With nothing ongoing, the rows show tournaments and a tap starts the picked game. With an entry whose Game is null, the expectations are identical, and this is the case that fails under the present lines. With a real game, there is one row marked in progress and a tap resumes. I would run the list checks through both the first fetch and a refetch, since the state can change between the two and both have to follow the same rule.

@@ -19,6 +19,17 @@
             base( creator, navigator, platform )
         {
 
+        }
+
+        /// <summary>
+        /// Tells if there is a game that can be resumed. An ongoing entry that holds no game does not
+        /// count: there is nothing to go back to, so the page behaves as if no game was started.
+        /// </summary>
+        private bool HasGameToResume()
+        {
+            // both checks are needed, the app can report an ongoing game without holding it
+            return !AppInstance.Instance.NoGameOnGoing()
+                && AppInstance.Instance.GameOngoing?.Game != null;
         }
 
         protected override void DefinePage()
@@ -68,8 +79,8 @@
             layout.Banners = new List<string>();
             layout.BannerColors = new List<string>();
 
-            // check if there is no game on going
-            if(AppInstance.Instance.NoGameOnGoing())
+            // check if there is no game to resume
+            if(!HasGameToResume())
             {
                 // bind the tournament name
                 TournamentItem tou = AppInstance.Instance.GetTournamentById( item.TournamentID, false );
@@ -81,8 +92,8 @@
             }
             else
             {
-                // When a game is ongoing, the single row is labeled "in progress" instead of
-                // showing its tournament.
+                // When there is a game to resume, the single row is labeled "in progress" instead
+                // of showing its tournament.
                 layout.Banners.Add( Localization.GetText( "Common.in_progress") );
                 layout.BannerColors.Add( "#00665a" );
             }
@@ -98,8 +109,9 @@
         }
 
         /// <summary>
-        /// Picking a game starts a new game when none is ongoing; otherwise it resumes the ongoing
-        /// game, whichever row was tapped.
+        /// Picking a game starts a new game when there is none to resume, which includes an ongoing
+        /// entry that holds no game; otherwise it resumes the ongoing game, whichever row was
+        /// tapped.
         /// </summary>
         protected override async void OnItemSelected( GameItem item )
         {
@@ -109,8 +121,8 @@
             // move to the selected game page
             EnterOnPending(2);
 
-            // check if there is a game on going
-            if(AppInstance.Instance.NoGameOnGoing())
+            // check if there is a game to resume
+            if(!HasGameToResume())
             {
                 // save the item in the project
                 AppInstance.Instance.StartNewGame( item );
@@ -135,21 +147,8 @@
             // wait the base behaviour
             await base.FetchData();
 
-            // check if there is no game on going
-            if(AppInstance.Instance.NoGameOnGoing())
-            {
-                // create the list from the content in the app
-                List?.SetList( AppInstance.Instance.GetToDoGames() );
-            }
-            else if( AppInstance.Instance.GameOngoing?.Game == null )
-            {
-                // create the list from the content in the app
-                List?.SetList( AppInstance.Instance.GetToDoGames() );
-            }
-            else if(AppInstance.Instance.GameOngoing != null)
-            {
-                List?.SetList( new List<GameItem>{ AppInstance.Instance.GameOngoing.Game } );
-            }
+            // show the games
+            FillGamesList();
         }
 
         protected override async Task RefetchData()
@@ -157,21 +156,26 @@
             // wait the base behaviour
             await base.RefetchData();
 
-            // check if there is no game on going
-            if(AppInstance.Instance.NoGameOnGoing())
+            // show the games
+            FillGamesList();
+        }
+
+        /// <summary>
+        /// Shows only the ongoing game when it can be resumed, all the games still to be played
+        /// otherwise.
+        /// </summary>
+        private void FillGamesList()
+        {
+            // check if there is a game to resume
+            if(HasGameToResume())
+            {
+                List?.SetList( new List<GameItem>{ AppInstance.Instance.GameOngoing.Game } );
+            }
+            else
             {
                 // create the list from the content in the app
                 List?.SetList( AppInstance.Instance.GetToDoGames() );
             }
-            else if(AppInstance.Instance.GameOngoing?.Game == null )
-            {
-                // create the list from the content in the app
-                List?.SetList( AppInstance.Instance.GetToDoGames() );
-            }
-            else if(AppInstance.Instance.GameOngoing != null)
-            {
-                List?.SetList( new List<GameItem>{ AppInstance.Instance.GameOngoing.Game } );
-            }
         }
     }
 }
